Buttons cannot be switched off. Every button always swaps to its hover texture when the cursor is over it and always reports a fresh left click. A screen that wants a button to be temporarily unusable, such as a volume "plus" button when the volume is already at its maximum, has to wrap every click check in its own extra condition. Even then the button still lights up and looks clickable. Buttons should be able to be turned off and on at runtime. A disabled button should not react to the mouse and should look visibly inactive, and the tint it is drawn with should be adjustable.

Today the base button keeps three texture references: the current `texture`, the `hoverTexture`, and `idelTexture`, which is the one it started with. `Draw` always renders the current texture tinted `Color.White`. `isHower` builds a 1x1 rectangle at the cursor and tests it against a rectangle built from `position` and the current texture's size. `isButtonPressed` does the same test. It swaps `texture` to the hover texture while the cursor is inside and back to the idle texture otherwise. It then returns true only when the cursor is inside, the left button is pressed now, and it was released in the previous state. Nothing in this path asks whether the button should be responding at all.

The program already needs this. The options screen guards its plus button with `plusSoundEffectButton.isButtonPressed(mState, oldmState) && ...`, so the enable check lives in the caller. Because `isButtonPressed` runs first and swaps the texture as a side effect, the button still shows its hover look even when the extra condition rejects the click. The user sees a button that highlights but does nothing. The state that decides whether the button is active belongs on the button, because the button owns the texture swap and the drawing.

I will give the base class a protected `isEnabled` flag that defaults to true, and a public `IsEnabled` property so screens can flip it. When the property is set to false, it also puts `texture` back to `idelTexture`. Otherwise a button disabled while hovered would be frozen in its hover look until the next `isButtonPressed` call. Alongside it goes a protected `disabledColor`, defaulting to `Color.Gray`, with a public `DisabledColor` property so a screen can choose a different tint. Both fields are protected like the others, so subclasses can read them directly.

I considered a separate disabled texture passed through the constructor. That would change the constructor signature that every subclass and screen calls, and it would make every screen load another asset. Tinting the idle texture through the colour argument that `Draw` already passes to `spriteBatch.Draw` needs no new assets and no constructor change. `Draw` will pass `disabledColor` instead of `Color.White` when the flag is off. Enabled buttons draw exactly as before.

`isHower` gets an early return of false when the button is disabled. This fits the meaning of the method, since something that cannot be used should not count as hovered. Any caller that shows tooltips or sounds on hover will then stay quiet on disabled buttons.

`isButtonPressed` gets an early branch that resets `texture` to `idelTexture` and returns false. The reset matters even though the property setter already does it. A subclass could assign `texture` itself while disabled, and the early return would otherwise skip the swap-back that the else branch normally does. The rest of the method, including the quirk that the hit rectangle is rebuilt from the hover texture's size after the swap, stays as it is for enabled buttons. I will also fill in the empty `returns` doc on that method to say it is always false while disabled. The class summary gets a sentence about the disabled state.

An example: a button at (100, 100) with a 200x50 idle texture, the cursor at (150, 120), the left button pressed now and released in `oldState`. Today `isButtonPressed` swaps to the hover texture and returns true. `Draw` then renders the hover texture in white. With `IsEnabled` set to false, the same input returns false, `texture` stays the idle texture, and `Draw` renders it tinted gray. With the cursor at (50, 50), outside the button, the result is the same either way: false and the idle texture. Only the tint differs when disabled. With `IsEnabled` left at its default, every result is identical to today.

There are edge cases. Setting `IsEnabled = false` after `Unload` assigns `texture` the null `idelTexture`, but `Unload` has already nulled `texture`, so nothing new breaks. The existing warning on `Unload` still holds. Re-enabling does not touch the texture. The next `isButtonPressed` call picks hover or idle from the cursor position as usual. `StatButton` overrides `Update`, and it probably does not override `Draw` or the hover and click checks, so it inherits the disabled behaviour. That still has to be checked if it does its own drawing.

No caller has to change. Every screen that constructs buttons and calls `isButtonPressed`, `Draw` and `Unload` keeps getting the same results, because the flag starts true. The options screen can later replace its external condition by setting the property, but that is optional and outside this class.

A test should cover four cases. A disabled button under a fresh click returns false from both `isButtonPressed` and `isHower`. Disabling a hovered button restores the idle texture immediately. Re-enabling makes the same click return true again. With the default settings the click and hover results match what the code returns today. For the drawing side, the check is that the colour passed to `spriteBatch.Draw` is `Color.White` when enabled and `DisabledColor` otherwise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for buttons. It swaps between the idle and hover textures and reports clicks by
-    /// comparing two mouse states.
+    /// comparing two mouse states. A button can be disabled, in which case it ignores the mouse
+    /// and is drawn tinted with the disabled color.
     /// </summary>
     abstract class ButtonManager
     {
@@ -17,6 +18,36 @@
         protected Vector2 position;
      
         protected Rectangle buttonRectangle;
+
+        // When false the button ignores the mouse and is drawn with disabledColor.
+        protected bool isEnabled = true;
+        protected Color disabledColor = Color.Gray;
+
+        /// <summary>
+        /// Turns the button on or off. A disabled button keeps its idle texture, never reports
+        /// hover or clicks and is drawn tinted.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                if (!isEnabled)
+                {
+                    texture = idelTexture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tint used when drawing a disabled button.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
 
         public ButtonManager(Texture2D texture, Texture2D hoverTexture, Vector2 position)
         {
@@ -39,7 +70,7 @@
         }
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, Color.White);
+            spriteBatch.Draw(texture, position, isEnabled ? Color.White : disabledColor);
         }
 
         /// <summary>
@@ -50,6 +81,12 @@
         public bool isHower(MouseState mState)
         {
          
+            // A disabled button never counts as hovered.
+            if (!isEnabled)
+            {
+                return false;
+            }
+
             // The cursor is tested as a 1x1 rectangle.
             Rectangle mRect = new Rectangle(mState.X, mState.Y, 1, 1);
             // The hit area is rebuilt from the current texture on every call, so it follows
@@ -70,9 +107,15 @@
         /// </summary>
         /// <param name="mState">The current position</param>
         /// <param name="oldState">the old position</param>
-        /// <returns></returns>
+        /// <returns>true on a fresh left click over the button, always false while disabled</returns>
         public bool isButtonPressed(MouseState mState, MouseState oldState)
         {
+            // A disabled button keeps its idle look and swallows clicks.
+            if (!isEnabled)
+            {
+                texture = idelTexture;
+                return false;
+            }
             
 
             Rectangle mRect = new Rectangle(mState.X, mState.Y, 1, 1);
